Redraw in the main window has grown long because it builds every feed button and every notification label inline. The click wiring, the Tag that carries the feed, the time-over font and colour choice, and the text with the time left all sit inside two loops. That mixes them with the work of choosing which feed to show and clearing the panels.

I want Redraw to read as a short outline: order the feeds, fill the feed panel, pick the current feed, fill the notification panel. Each control should be built in one clearly named place.

Nothing on screen may change: the same text, fonts, colours and order, and the same click behaviour.

Redraw does several jobs in one body. It clears fp_feeds, then builds a Button for each feed in position order. Each button gets the feed's name, font and colour, AutoSize, and the feed in Tag, and b_feed_Click is attached to it. It then clears fp_notifications and picks the current feed.

Next it builds a Label for each notification. It computes is_over from the deadline and uses is_over twice to choose between the notification's own font and colour and the time-over ones from DATA.def_n_set. It also threads hm by ref through Controller.GetText. Most of the lines in Redraw build single controls rather than decide what to show, so the outline of the method is hard to see.

I will move the construction of each control into its own method and leave Redraw with the decisions. MakeFeedButton takes a Feed and returns the wired Button. It has to be an instance method because it subscribes the instance handler b_feed_Click. I will place it right before that handler, so the Tag that is set and the cast that reads it back sit next to each other.

MakeNotificationLabel takes a Notification and ref bool hm and returns the Label. It can be static because it reads only the notification, hm, DateTime.Now, DATA and Controller. I will place it before ClearPanel.

The two loops in Redraw then shrink to one Controls.Add call each. The comment that said Tag carries the feed moves onto the button helper. The comment on hm is reworded so it still holds: hm still passes by ref through every label built in the loop, so each GetText call starts from the value the previous one left.

I also considered a single fill-the-panel helper that clears a panel and adds a sequence of controls. That would remove the ClearPanel-then-loop pattern that appears twice. But the notification loop passes hm by ref, so a lambda or an iterator would have to capture hm, or the sequence would have to be built eagerly somewhere else. That only moves the awkwardness. The early return when cur_feed is null also has to come after fp_notifications is cleared, which a combined helper would obscure. Two small builder methods keep the control flow of Redraw exactly as it is.

Order of evaluation matters here, because hm is mutable state shared across calls. In the new label method, is_over is still computed before the object initializer. Inside the initializer Text, and with it GetText, is still evaluated before Font and ForeColor. The loop still walks cur_feed.notifications in the same order, so the sequence of GetText calls and the hm values they see stay as they are. The DateTime.Now read for is_over also stays once per notification, at the same point relative to GetText.

Some concrete cases. Take feeds with positions 3 and 1. Today the buttons appear as the position-1 feed, then the position-3 feed, each with its feed in Tag. Afterwards feeds is still ordered by position, and each MakeFeedButton call returns a button with the same Tag and handler, so a click still stores that feed's id_feed and redraws. Take a notification whose deadline was an hour ago. is_over is true today and the label gets time_over_font_disp and time_over_color_disp. The new method does the same test with the same operator, so the label gets the same font and colour. A deadline an hour ahead keeps n.font_disp and n.color_disp in both versions.

Callers do not notice anything. Redraw keeps its name and public signature, and UserSettings still calls it on its owner. Both helpers are private to the form. The constructor still calls InitializeComponent before Redraw, and the panels are still filled in the same order.

A test should construct MainView with a few feeds and notifications in DATA and check what fp_feeds holds. There should be one Button per feed, in position order, with Text equal to the feed name and Tag equal to the feed. It should also check that fp_notifications holds one Label per notification of the selected feed. A past deadline should carry the time-over font and colour, and a future one the notification's own.

@@ -39,20 +39,11 @@
             // and -3 gives 1000 ms.
             timer.Interval = Math.Max(1, DATA.def_f_set.period) * 1000;
 
-            // Buttons follow position order; Tag carries the feed, which the click handler reads
-            // back.
+            // Buttons follow position order.
             var feeds = DATA.feeds.OrderBy(x => x.position).ToList();
             ClearPanel(fp_feeds);
             foreach (var f in feeds) {
-                var b = new Button() {
-                    Text = f.name,
-                    Font = f.font_disp,
-                    BackColor = f.color_disp,
-                    AutoSize = true,
-                    Tag = f,
-                };
-                b.Click += b_feed_Click;
-                fp_feeds.Controls.Add(b);
+                fp_feeds.Controls.Add(MakeFeedButton(f));
             }
 
             ClearPanel(fp_notifications);
@@ -62,19 +53,27 @@
                 return;
             }
             bool hm = false;
-            // hm goes by ref through every GetText call in this loop, so each call starts from the
-            // value the previous one left.
+            // hm goes by ref through every label made in this loop, so each GetText call starts
+            // from the value the previous one left.
             foreach (var n in cur_feed.notifications) {
-                // A past deadline swaps the notification's own font and colour for the time-over
-                // ones from the notification defaults.
-                bool is_over = n.deadline < DateTime.Now;
-                fp_notifications.Controls.Add(new Label() {
-                    Text = n.text + "  " + Controller.GetText(n.deadline, ref hm),
-                    Font = is_over ? DATA.def_n_set.time_over_font_disp : n.font_disp,
-                    ForeColor = is_over ? DATA.def_n_set.time_over_color_disp : n.color_disp,
-                    AutoSize = true,
-                });
-            }
+                fp_notifications.Controls.Add(MakeNotificationLabel(n, ref hm));
+            }
+        }
+
+        /// <summary>
+        /// A label with the notification's text and the time left or passed; hm is handed on to
+        /// Controller.GetText.
+        /// </summary>
+        static Label MakeNotificationLabel(Notification n, ref bool hm) {
+            // A past deadline swaps the notification's own font and colour for the time-over ones
+            // from the notification defaults.
+            bool is_over = n.deadline < DateTime.Now;
+            return new Label() {
+                Text = n.text + "  " + Controller.GetText(n.deadline, ref hm),
+                Font = is_over ? DATA.def_n_set.time_over_font_disp : n.font_disp,
+                ForeColor = is_over ? DATA.def_n_set.time_over_color_disp : n.color_disp,
+                AutoSize = true,
+            };
         }
 
         static void ClearPanel(Control panel) {
@@ -82,6 +81,21 @@
             while (panel.Controls.Count > 0) {
                 panel.Controls[0].Dispose();
             }
+        }
+
+        /// <summary>
+        /// A button for one feed; Tag carries the feed, which b_feed_Click reads back.
+        /// </summary>
+        Button MakeFeedButton(Feed f) {
+            var b = new Button() {
+                Text = f.name,
+                Font = f.font_disp,
+                BackColor = f.color_disp,
+                AutoSize = true,
+                Tag = f,
+            };
+            b.Click += b_feed_Click;
+            return b;
         }
 
         private void b_feed_Click(object sender, EventArgs e) {
